The role tests leave several paths unchecked. Enabled controls are only tested for a platform default role. A tenant-scoped role is exercised by an Admin alone, and no test confirms that a SuperAdmin can edit it too. Nothing checks that a role's page shows only that role's pins. The picker's description filter is tested only together with a name match. Clearing the filter and changing a pick before pressing Select are not tested at all. Add cases for these so a regression in scope handling, filtering or selection is caught.

The read-only behaviour of the pin page is covered by a single theory, `Only_a_SuperAdmin_gets_enabled_controls_on_a_platform_default_role`. It creates a role with a null tenant, pins "technitium" directly through `Pins.CreateAsync`, and expects "Add pin" and both row buttons to be disabled for an Admin and enabled for a SuperAdmin. That is the restrictive half of the rule. The permissive half, where a tenant-scoped role is editable for both signed-in roles, is only touched by the long add/edit/delete test, and that test signs in as Admin. If the page ever tied editing on tenant roles to Admin alone, or disabled it for a SuperAdmin, no test would fail.

I want a matching theory next to the existing one. It takes "Admin" and "SuperAdmin", creates a tenant role, and creates the pin straight through the client, just as the platform theory does, so the result doesn't depend on the dialog. It then expects the subtitle "1 pin on a tenant-scoped role." and no disabled attribute on "Add pin" or on either row button. I keep it separate from the platform theory rather than adding a tenant flag to that one. That theory's name and its `readOnly` column describe the platform case precisely, and changing its shape would blur a check that already reads well.

The page is rendered for a role ID, and every current test has at most one role with pins in the store. A page that listed every pin, or filtered by tenant instead of by role, would pass them all. The new fact creates two roles under the same tenant, pins "technitium" on the second, and opens the first. Both roles share one tenant on purpose, so a tenant-level filter would show the foreign pin and fail. The expected subtitle is "0 pins on a tenant-scoped role." and the empty-state text "No pins for this role" must appear. Both strings already appear in the add/edit/delete test, so I am not guessing at wording.

I considered also asserting that "technitium" is absent from the page markup. The count of zero and the empty-state text already prove the grid is empty, and a bare substring check could trip over unrelated text. So I leave it out.

On the picker, the existing filter test types "WEB", which hits web by name and alpha by its description "Web front ends" in one go. A filter that matched names only would still show web, so the test doesn't isolate the description path. It does fail on the missing alpha, but only indirectly. I add a fact that types "relays", a word found only in zeta's description "Mail relays", and expects exactly zeta. It then types "Every", found only in base's "Every host", and expects exactly base. Neither word occurs in any of the four names, so only a description match can produce these results.

The same fact then types an empty string into "Filter roles…". It expects the full list back in the original display order: base, web, alpha, zeta. Today a filter left stuck after being cleared would go unnoticed, because every existing test only narrows the list and never widens it again.

The selection test clicks alpha once and expects `Choices[2]` from the close task. It doesn't show that a later click replaces an earlier one. A dialog that kept the first pick, or ignored clicks once something was selected, would still pass. The new fact clicks alpha's row and then base's row, using the same `span[style^='font-size: 0.875rem']` selector and `ParentElement` click as the existing test. It then presses Select and expects `Choices[3]`, the base record. Under correct behaviour alpha followed by base yields base. A first-pick-wins bug would return `Choices[2]` and fail the assertion.

Nothing else in the file needs to change. The existing helpers `Open`, `RowButtons`, `Names`, `Button` and `Type` already cover what the new cases need, and the header comment still describes the file: scope wording, permissions by tenant and signed-in role, and the picker's order, filter and close value. No existing assertion is touched or weakened.

@@ -79,6 +79,21 @@
         Assert.All(RowButtons(cut, "technitium"), b => Assert.Equal(readOnly, b.HasAttribute("disabled")));
     }
 
+    [Theory]
+    [InlineData("Admin")]
+    [InlineData("SuperAdmin")]
+    public async Task Admins_and_SuperAdmins_get_enabled_controls_on_a_tenant_scoped_role(string user)
+    {
+        SignIn(user);
+        var role = await Roles.CreateAsync(new CreateRoleRequest(Guid.NewGuid(), "dns-team", null));
+        await Pins.CreateAsync(new CreateRoleTargetPolicyRequest(role.Id, "technitium", "1.0.0", "stable"));
+        var cut = Open(role.Id);
+
+        Assert.Equal("1 pin on a tenant-scoped role.", cut.Find(".page-subtitle").TextContent);
+        Assert.False(Button(cut, "Add pin").HasAttribute("disabled"));
+        Assert.All(RowButtons(cut, "technitium"), b => Assert.False(b.HasAttribute("disabled")));
+    }
+
     [Fact]
     public void A_missing_role_says_so_and_the_back_arrow_leads_to_the_roles_list()
     {
@@ -94,6 +109,21 @@
         // The back button is found by its icon text.
         Button(cut, "arrow_back").Click();
         Assert.EndsWith("/modules/roles", Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Fact]
+    public async Task Shows_only_the_pins_of_the_opened_role()
+    {
+        SignIn("Admin");
+        // Both roles share a tenant, so only filtering by role keeps the other role's pin out.
+        var tenant = Guid.NewGuid();
+        var dns = await Roles.CreateAsync(new CreateRoleRequest(tenant, "dns-team", null));
+        var web = await Roles.CreateAsync(new CreateRoleRequest(tenant, "web-team", null));
+        await Pins.CreateAsync(new CreateRoleTargetPolicyRequest(web.Id, "technitium", "1.0.0", "stable"));
+        var cut = Open(dns.Id);
+
+        Assert.Equal("0 pins on a tenant-scoped role.", cut.Find(".page-subtitle").TextContent);
+        Assert.Contains("No pins for this role", cut.Markup);
     }
 }
 
@@ -159,6 +189,20 @@
     }
 
     [Fact]
+    public void Filters_on_the_description_alone_and_clearing_the_filter_restores_every_role()
+    {
+        var (cut, _) = Open();
+        // "relays" occurs only in zeta's description and "Every" only in base's; no name holds either.
+        Type(cut, "Filter roles…", "relays");
+        Assert.Equal(new[] { "zeta" }, Names(cut));
+        Type(cut, "Filter roles…", "Every");
+        Assert.Equal(new[] { "base" }, Names(cut));
+
+        Type(cut, "Filter roles…", "");
+        Assert.Equal(new[] { "base", "web", "alpha", "zeta" }, Names(cut));
+    }
+
+    [Fact]
     public async Task Select_returns_the_picked_role()
     {
         var (cut, closed) = Open();
@@ -173,6 +217,17 @@
     }
 
     [Fact]
+    public async Task Select_returns_the_last_picked_role()
+    {
+        var (cut, closed) = Open();
+        // Picking alpha and then base leaves base as the selection.
+        cut.FindAll("span[style^='font-size: 0.875rem']").Single(s => s.TextContent == "alpha").ParentElement!.Click();
+        cut.FindAll("span[style^='font-size: 0.875rem']").Single(s => s.TextContent == "base").ParentElement!.Click();
+        Button(cut, "Select").Click();
+        Assert.Equal(Choices[3], await closed);
+    }
+
+    [Fact]
     public async Task Cancel_returns_nothing()
     {
         var (cut, closed) = Open();
